The wizard page that lists the nodes about to lose security only lets an administrator look at the names. Nothing on the page offers a way to take them elsewhere, so anyone who needs the list for a change record or a colleague has to retype it, at the very moment when a mistyped name matters. Let the administrator copy the listed nodes as plain text, one per line, either a chosen few or all of them, by mouse and by keyboard. The page stays read-only, and picking rows must not affect which nodes are modified.

The page exists for one moment: the label says "You are going to disable security on the following nodes." and the list box beneath it shows them. Each entry is added as the result of ToString, so the box already holds exactly the text a person would want to carry away. What is missing is a way out for that text. The box gets a location, a name, a size and a tab index, but no context menu and no selection mode, and a plain ListBox has no copy command of its own.

The default selection mode also gets in the way. With nothing set, a ListBox allows a single selected row, so even with a copy command an administrator could take only one node at a time. The box is 172 by 121 pixels, so a longer list has to be scrolled, and a screenshot would not capture all of it either. Copying needs both a command and a way to mark several rows.

I want two commands on a context menu: Copy for the highlighted rows and Copy All for the whole list. I considered a single command that falls back to everything when nothing is highlighted, but then the same menu text would do two different things depending on a state that is easy to overlook. Two entries keep the meaning plain, and Copy All also spares the user from selecting every row first.

A button beside the list is the other obvious route. It would need its own place in the layout and would draw attention on a page whose main purpose is a warning. A ContextMenuStrip attached to the box leaves the layout and the label as they are, and its items carry the shortcuts. Ctrl+C maps to Copy and Ctrl+Shift+C to Copy All, and Windows Forms shows those keys in the menu, so they can be discovered. They act while the list box has the focus.

SelectionMode becomes MultiExtended rather than MultiSimple. In extended mode a plain click still picks one row and drops the others, as users expect from a list, while Shift and Ctrl extend the choice. MultiSimple would turn every click into a toggle, which would feel odd here. A user will notice that several rows can now be highlighted at once, and that is intended.

That raises a question of meaning: could someone believe that highlighting two rows limits the operation to those two? The wizard reads the NodesList property back when it collects the nodes to modify, and nothing in the copy code writes to that property. Highlighting therefore affects only what Copy takes. I say so in a comment, because a later reader might otherwise connect the two.

The enabled state of the two items needs care. Setting it when the menu opens looks natural but goes wrong with shortcuts: a disabled ToolStripMenuItem ignores its keys, so a user who opens the menu with nothing highlighted, closes it and then picks a row would find Ctrl+C dead. I tie the state to SelectedIndexChanged instead, which a multi-selection box raises whenever the user changes the highlighted rows. Both items start disabled, since the box starts empty.

The event alone is not enough, because adding items from code is not a selection change. After Load fills the box, Copy All would stay disabled until somebody clicked a row. Load therefore refreshes the state once the loop has finished. When the list is null or empty, Load leaves the box as it was, as the comment at the top says, and the state of the menu then still matches what is on screen.

Take three nodes whose text is alpha, beta and gamma. Today Ctrl+C on the box does nothing, and clicking alpha and then Ctrl-clicking gamma leaves only one row highlighted. With the new behaviour those two clicks highlight both rows, and Ctrl+C puts alpha, a line break and gamma on the clipboard, with no trailing break. Copy All gives alpha, beta and gamma on three lines, whatever is highlighted. With nothing highlighted Copy is greyed out and Copy All still works.

Both commands go through one helper that accepts any ICollection, because the Items and SelectedItems collections of a ListBox both implement it. The entries are strings already, so copying them into a string array and joining with Environment.NewLine is enough, and the order is that of the box. Clipboard.SetText rejects an empty string with an exception. A single node whose ToString yields nothing would produce exactly that, so the helper returns quietly when the joined text has no length.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. An unhandled exception in the middle of a security wizard would be far worse than a failed copy, so I catch that one type and tell the user in a warning box that the nodes could not be copied. I do not swallow it silently, since the user would then paste old clipboard content and might take it for the node list. Other exceptions are left alone, as they would point to a real fault.

The menu is built on the components container, which InitializeComponent now creates. A ContextMenuStrip is not a child control of the page, so it would not be cleaned up through the Controls collection; belonging to the container is the usual designer arrangement, and the page probably disposes that container along with itself. The two items belong to the menu and need no separate care. The file also gains two using directives, for Environment and EventArgs and for ExternalException, and the comment at the top mentions the new ability.

A test would have to host the page on a form, since clipboard access needs an STA thread. It should pin down that Copy All yields every entry in order without a trailing line break, that Copy yields only the highlighted rows, and that both items are disabled before Load and only Copy is disabled right after it. It should also check that NodesList is the same object with the same contents after rows are highlighted and copied. A second Load with a shorter list is worth a case too, because Copy All must then yield only the new names.

@@ -2,9 +2,12 @@
  * A security wizard page that shows, read-only, the nodes on which security is about to be
  * disabled. The caller assigns NodesList and then calls Load, which copies each entry's ToString
  * text into the list box. Load changes nothing when the list is null or empty, so whatever the box
- * held before stays on screen.
+ * held before stays on screen. The listed nodes can be copied to the clipboard as text, one per
+ * line, from the list's context menu or with its shortcut keys.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.ManagerApp.UI.Controls;
@@ -16,6 +19,9 @@
 	{
 		private System.Windows.Forms.ListBox _lstBoxSelectedNodes;
 		private System.Windows.Forms.Label _lblNodeSelection;
+		private System.Windows.Forms.ContextMenuStrip _mnuNodes;
+		private System.Windows.Forms.ToolStripMenuItem _mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem _mnuCopyAll;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -41,6 +47,11 @@
 		{
             this._lstBoxSelectedNodes = new System.Windows.Forms.ListBox();
             this._lblNodeSelection = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._mnuNodes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this._mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._mnuNodes.SuspendLayout();
             this.SuspendLayout();
             // 
             // _lstBoxSelectedNodes
@@ -50,6 +61,9 @@
             this._lstBoxSelectedNodes.Name = "_lstBoxSelectedNodes";
             this._lstBoxSelectedNodes.Size = new System.Drawing.Size(172, 121);
             this._lstBoxSelectedNodes.TabIndex = 29;
+            this._lstBoxSelectedNodes.ContextMenuStrip = this._mnuNodes;
+            this._lstBoxSelectedNodes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this._lstBoxSelectedNodes.SelectedIndexChanged += new System.EventHandler(this._lstBoxSelectedNodes_SelectedIndexChanged);
             // 
             // _lblNodeSelection
             // 
@@ -60,6 +74,29 @@
             this._lblNodeSelection.TabIndex = 28;
             this._lblNodeSelection.Text = "You are going to disable security on the following nodes.";
             // 
+            // _mnuNodes
+            // 
+            this._mnuNodes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._mnuCopy,
+            this._mnuCopyAll});
+            this._mnuNodes.Name = "_mnuNodes";
+            // 
+            // _mnuCopy
+            // 
+            this._mnuCopy.Enabled = false;
+            this._mnuCopy.Name = "_mnuCopy";
+            this._mnuCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this._mnuCopy.Text = "Copy";
+            this._mnuCopy.Click += new System.EventHandler(this._mnuCopy_Click);
+            // 
+            // _mnuCopyAll
+            // 
+            this._mnuCopyAll.Enabled = false;
+            this._mnuCopyAll.Name = "_mnuCopyAll";
+            this._mnuCopyAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this._mnuCopyAll.Text = "Copy All";
+            this._mnuCopyAll.Click += new System.EventHandler(this._mnuCopyAll_Click);
+            // 
             // pgMangLvlNodesList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -68,6 +105,7 @@
             this.Controls.Add(this._lblNodeSelection);
             this.Name = "pgMangLvlNodesList";
             this.Size = new System.Drawing.Size(585, 566);
+            this._mnuNodes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -127,6 +165,60 @@
                     // original objects.
                     _lstBoxSelectedNodes.Items.Add(NodesList[i].ToString());
 				}
+				// Filling the box from code raises no selection event.
+				UpdateCopyItems();
+			}
+		}
+
+		/// <summary>
+		/// Highlighted rows only decide what Copy takes. They never change NodesList.
+		/// </summary>
+		private void _lstBoxSelectedNodes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCopyItems();
+		}
+
+		private void _mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopyNodes(_lstBoxSelectedNodes.SelectedItems);
+		}
+
+		private void _mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyNodes(_lstBoxSelectedNodes.Items);
+		}
+
+		/// <summary>
+		/// Kept current at all times, not just when the menu opens, because a disabled item also
+		/// ignores its shortcut keys.
+		/// </summary>
+		private void UpdateCopyItems()
+		{
+			_mnuCopy.Enabled = _lstBoxSelectedNodes.SelectedItems.Count > 0;
+			_mnuCopyAll.Enabled = _lstBoxSelectedNodes.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the given list box entries on the clipboard, one per line.
+		/// </summary>
+		private void CopyNodes(ICollection nodes)
+		{
+			string[] lines = new string[nodes.Count];
+			nodes.CopyTo(lines, 0);
+			string text = string.Join(Environment.NewLine, lines);
+
+			// The clipboard does not accept an empty string.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The nodes could not be copied. The clipboard may be in use by another program.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		#endregion
